The colouring picture shows and hides its layers by looking up the same four children, "Fill Layer 1", "Fill Layer 2", "Draw Layer" and "Lines", once on start-up to hide them and again after loading to reveal them. Adding or renaming a layer means keeping two hand-written lists in step, and they can drift. The sizing after a load also builds the final scale in two separate branches. The layer handling and the sizing should each exist in one place, with the visible behaviour exactly as it is today: the same layers, the same hidden border and the same sizes.

Two code paths work with the picture's layers today. Start hides "Fill Layer 1", "Fill Layer 2", "Draw Layer", "Lines" and "Border", each through its own Utility.FindGameObject call with SetActive(false). Update, once pictureLoadCheck is set and picture.loaded is true, makes the same four calls again with SetActive(true). It leaves out "Border", which, as the comment in Start says, is never shown again. These are two lists of the same four names that happen to match. If someone adds a layer to the prefab and updates only one of them, the layer either stays hidden for good or shows before the picture has loaded.

I want the four content layers named in one place and toggled through one routine. A static readonly string array next to a small private method, SetContentLayersActive(bool), does that. Start calls it with false and then still hides "Border" on its own line. Update calls it with true. I am keeping "Border" out of the array on purpose. It is hidden with the others but never revealed, so putting it in the shared list would change what Update shows. Its separate call in Start also makes its special status obvious. The method's summary says the border is not one of the content layers.

I also considered a single method that takes the border as a flag, or one that toggles all five layers with an exception for the border when showing. Both mix the one-way border handling into the shared path and make the common case harder to read. A plain loop over the names keeps the lookup order the same as today: "Fill Layer 1", "Fill Layer 2", "Draw Layer", then "Lines". The border is still hidden last in Start. If a lookup fails, for example because Utility.FindGameObject returns null for a missing child, it fails at the same name it fails at now.

The second duplication is in LoadPicture. Both branches build a Vector3 and assign gameObject.transform.localScale, and they differ only in the width and height they compute. I will start with width and height set to the texture's own size. Inside the existing tex.width > 480 test I will set width to 480f and height to tex.height*(480f/tex.width), then assign the scale once. I considered a single formula using Mathf.Min(tex.width, 480f) and dividing by tex.width. I rejected it because for textures 480 wide or narrower it would multiply by a ratio the current code never computes. For a degenerate zero-width texture it would give NaN where the code today gives (0, height, 1). Keeping the comparison means every input takes the same arithmetic path as before.

Two examples. A 960x1200 texture gives 960 > 480. Height becomes 1200*(480f/960) = 1200*0.5 = 600, and the scale is (480, 600, 1), the same as the existing comment and the same as the current ratio-based branch, which multiplies by the same 480f/tex.width value. A 200x100 texture fails the test, so width and height stay at 200 and 100 and the scale is (200, 100, 1), exactly what the current else branch assigns. The existing comment about 960x1200 becoming 480x600 stays true, so it stays unchanged.

Nothing outside the class is affected. The change adds no public member, and SetPicture, SelectedColor, DrawingMode, SavePicture and GetPicture do not change. The new field and method are private. pictureLoadCheck is still set at the end of LoadPicture and cleared in Update after the reveal, so the reveal still runs once per load.

Other code calls SetPicture with freshly written line art, checks picture.loaded, and compares the picture's texture and brush colour. None of that depends on how the layers are found or how the scale is built. Code that reaches coloringPicture.picture directly also keeps working because the picture field does not change.

A test should check that before the picture loads, all four content layers and the border are inactive, and that after an Update with picture.loaded true the four content layers are active and "Border" is still inactive. It should also check the localScale after SetPicture for one texture wider than 480 and one narrower. For example, the 200x100 line art that a test already loads should give (200, 100, 1), and a 960x1200 image should give (480, 600, 1).

@@ -50,10 +50,7 @@
 		{
 				// Layers stay hidden until the picture has loaded; Update reveals them. Border is
 				// never shown again.
-				Utility.FindGameObject(this.gameObject, "Fill Layer 1").SetActive(false);
-				Utility.FindGameObject(this.gameObject, "Fill Layer 2").SetActive(false);
-				Utility.FindGameObject(this.gameObject, "Draw Layer").SetActive(false);
-				Utility.FindGameObject(this.gameObject, "Lines").SetActive(false);
+				SetContentLayersActive(false);
 				Utility.FindGameObject(this.gameObject, "Border").SetActive(false);
 
 				
@@ -68,13 +65,29 @@
 		{
 				if (pictureLoadCheck && picture.loaded)
 				{
-					Utility.FindGameObject(this.gameObject, "Fill Layer 1").SetActive(true);
-					Utility.FindGameObject(this.gameObject, "Fill Layer 2").SetActive(true);
-					Utility.FindGameObject(this.gameObject, "Draw Layer").SetActive(true);
-					Utility.FindGameObject(this.gameObject, "Lines").SetActive(true);
+					SetContentLayersActive(true);
 					
 					// Cleared so the reveal runs once per load.
 					pictureLoadCheck = false;
+				}
+		}
+
+		// Layers hidden in Start and revealed in Update once the picture has loaded.
+		private static readonly string[] contentLayerNames = {
+				"Fill Layer 1",
+				"Fill Layer 2",
+				"Draw Layer",
+				"Lines"
+		};
+
+		/// <summary>
+		/// Shows or hides the layers that make up the picture. The border is not one of them.
+		/// </summary>
+		private void SetContentLayersActive(bool active)
+		{
+				foreach (string layerName in contentLayerNames)
+				{
+						Utility.FindGameObject(this.gameObject, layerName).SetActive(active);
 				}
 		}
 
@@ -104,16 +117,14 @@
 				picture.LoadPicture(tex); // CPKPictureにも設定しておく
 				// Wider images are scaled to 480 wide, keeping their aspect ratio: 960x1200
 				// becomes 480x600. Narrower ones keep their own size.
+				float width = tex.width;
+				float height = tex.height;
 				if (tex.width > 480)
 				{
-					float ratio = (480f/tex.width);
-					float height = tex.height*ratio;
-					gameObject.transform.localScale = new Vector3(480f, height, 1f);
+					height = tex.height*(480f/tex.width);
+					width = 480f;
 				}
-				else
-				{
-					gameObject.transform.localScale = new Vector3(tex.width, tex.height, 1f);
-				}
+				gameObject.transform.localScale = new Vector3(width, height, 1f);
 				pictureLoadCheck = true;
 		}
 
